Console equipment slots keep a fixed-pixel gap between the frame and its contents at every scale, so an enlarged slot has different proportions from a small one. Let a slot opt in to having that gap grow with the scale. Slots that don't opt in must look the same as today.

Layout derives the frame from the scale, but everything inside it uses fixed pixel amounts. The background is the frame less 12 in each dimension, and the item graphic is the background plus 4, shifted back by 2. Those numbers ignore scale, so the contents fill a growing share of the frame as the slot gets larger. At scale 1 a 38 pixel frame holds a 26 pixel background; at scale 2 a 76 pixel frame holds one of 64, where keeping the proportions would give 52.

I don't want to multiply the insets by the scale unconditionally. The existing comment calls the 6 pixels unscaled, so the fixed gap looks deliberate, and it probably suits a frame whose border keeps its thickness. A settable boolean that is off by default leaves that look alone. ConsoleHeroEquipmentDisplay builds these items with a parameterless constructor, so a property fits better than a constructor argument, and that call keeps working untouched. Changing the Layout signature is worse still, since it is an override.

Inside Layout a single factor, either the scale or 1, can drive all the fixed amounts. The background and the graphic have to use the same factor, otherwise the graphic's overlap would drift from the gap. At scale 2 the default still gives a 64 by 64 background at (6, 6) and a 68 by 68 graphic at (4, 4). With the option on, the background becomes 52 by 52 at (12, 12) and the graphic 60 by 60 at (8, 8). The centring of the background already works from the size difference, so it needs no change.

SetSize is given whole numbers, so I truncate the scaled overlap separately and leave the existing cast of the background size as it is; with the factor at 1 the sum is exactly what it is now. Fractional scales can lose a pixel or so of graphic size when the option is on, which I accept. The property only takes effect at the next Layout, so its comment should say so. A test should pin both modes at scale 2 and check that they agree at scale 1.

@@ -23,6 +23,10 @@
 				return (int)this.box.Width;
 			}
 		}
+
+		// When true, the gap between the frame and its contents grows with the layout scale. When
+		// false, the default, it keeps its pixel size. Takes effect at the next Layout.
+		public bool ScaleInsets { get; set; }
 
 		Drawable consoleBox = new Drawable ("MainScreen_EquipBoxNone");
 		UniformScaledGraphic itemGraphic = new UniformScaledGraphic ();
@@ -85,18 +89,20 @@
 			this.box.Width = boxWidth * scale;
 			this.box.Height = boxHeight * scale;
 
-			// The background is inset 6 unscaled pixels on each side. At scale 2 that is 64 by 64
-			// at (6, 6).
-			this.boxBackground.Width = this.box.Width - 12;
-			this.boxBackground.Height = this.box.Height - 12;
+			// The background is inset 6 pixels on each side, times the scale if ScaleInsets is set.
+			// At scale 2 that is 64 by 64 at (6, 6), or 52 by 52 at (12, 12) with ScaleInsets.
+			float insetScale = this.ScaleInsets ? scale : 1;
+			this.boxBackground.Width = this.box.Width - 12 * insetScale;
+			this.boxBackground.Height = this.box.Height - 12 * insetScale;
 			this.boxBackground.X = (this.box.Width - this.boxBackground.Width) / 2;
 			this.boxBackground.Y = (this.box.Height - this.boxBackground.Height) / 2;
 
-			// The item graphic extends 2 pixels past the background on each side. At scale 2 that
-			// is 68 by 68 at (4, 4).
-			this.itemGraphic.SetSize((int)this.boxBackground.Width + 4, (int)this.boxBackground.Height + 4, 1, false);
-			this.itemGraphic.X = this.boxBackground.X - 2;
-			this.itemGraphic.Y = this.boxBackground.Y - 2;
+			// The item graphic extends 2 pixels past the background on each side, scaled likewise.
+			// At scale 2 that is 68 by 68 at (4, 4), or 60 by 60 at (10, 10) with ScaleInsets.
+			int overlap = (int)(4 * insetScale);
+			this.itemGraphic.SetSize((int)this.boxBackground.Width + overlap, (int)this.boxBackground.Height + overlap, 1, false);
+			this.itemGraphic.X = this.boxBackground.X - 2 * insetScale;
+			this.itemGraphic.Y = this.boxBackground.Y - 2 * insetScale;
 		}
 	}
 }
